The audio element repeats the same small decisions in several places. The local folder for audio files, the step that turns an audio path into a file name, the play and pause icons and the set-up of the time labels are each spelled out more than once. The method that plays an element's sound adds a deep nest of branches with the same fallback written out in several of them. A change to any of these has to be made everywhere at once, and a missed copy breaks playback. Each rule should exist once and the sound method should read straight through, with behaviour unchanged.

The element downloads an audio file into a folder and later has to find it there again. Those two halves only agree because the same folder is written out by hand each time. The constructor passes Path.Combine("medias", "audios") to the download, the play-only branch and the button command both build a path from the same two segments, and PlaySound names the folder once for the lookup and once more for its own download. Nothing ties these together, so a change in one place would produce a download that succeeds and a playback that looks elsewhere.

The file name has the same problem. The download handler takes ItemSource, tests it for a slash and cuts everything up to the last one. PlaySound does the same to audioElement.Audio with its own copy of the condition and the Substring call. If the two ever differ, the same audio item gets one local name in the player and another in PlaySound.

The smaller repetitions sit in the player layout. The play icon is requested with the same four arguments in the finished handler, in the button initializer and in the pause path of the command, with the pause icon as a near twin. The two time labels are built from identical initializers that differ only in the variable they are assigned to and the binding that follows.

PlaySound is hard to follow for a different reason. It declares three variables as null at the top, fills them inside an if, repeats a null-or-empty check that the enclosing condition already guarantees, and ends in two nested else branches that both play originalSoundFile. The reader has to match braces to find out which situation each fallback belongs to.

I want one definition per rule, kept private to this class. The folder becomes a static readonly field, AudioFolder, rather than a const, because Path.Combine is a method call and picks the separator at run time. Writing a literal with a slash in it would allow a const but could change the path on some platform, and that is not worth the keyword.

FileNameOf holds the name rule. The explicit Contains test is not needed there: LastIndexOf returns -1 when there is no slash, and adding one gives a start index of 0, which is the whole string. For media/audio/song.mp3 the last slash is at index 11, so both the present code and the new helper take the text from index 12 and give song.mp3. For a plain song.mp3 the present code skips the Substring and keeps the name, while the helper takes Substring(0) and returns the same text.

I considered Path.GetFileName for this, since it is the obvious library call. It also treats the platform's own separators as boundaries, so a name containing a backslash could come out differently on Windows. The present rule looks only at the forward slash, and I keep exactly that. A null or empty input is handed back as it is, which is what the handler's present condition does with ItemSource. A path that ends in a slash still gives an empty name, as it does now.

LocalAudioPath covers the two instance-side playbacks. It asks for the file system hook at the moment of the call, as both places do now, and passes LocalBaseFolder the folder combined with fileName. For song.mp3 the argument is medias and audios and song.mp3 joined by the platform separator, whether the three parts are combined in one call or the folder is combined first. I return the path instead of wrapping PlayAsync as well, because the button command attaches a continuation to the task and the play-only branch just lets it run.

PlaySound keeps its own order: it resolves the base folder first and then appends the file name, because it also needs the folder on its own for the Exists check. I could route it through the same path helper, but that would assume LocalBaseFolder treats a folder and a file path alike. That is probably so, yet nothing here needs it, so I share only the folder and the name rule.

For the icons, ButtonIcon takes the base name and the background colour and derives the third argument by appending _wp. With play it asks for play, play and play_wp, and with pause for pause, pause and pause_wp, which are the literals in use today. I deliberately do not store the two images in variables and reuse them. Each switch requests a picture now, and sharing one instance between switches would be a change in behaviour that I would then have to justify.

CreateTimeLabel returns a centred label with 0.0 as its first text and leaves the binding to the caller. That split matters because the current time goes through TimeConverter and the duration is bound plainly. Folding the binding into the helper would need a property name and an optional converter as parameters, which is more machinery than two calls deserve.

In PlaySound I turn the nest into early exits. No element or no audio plays the built-in sound and returns, an existing local copy is played and returns, an offline device plays the built-in sound and returns, and what remains is the download with its two event handlers. The order of checks is the same, so connectivity is still consulted only after the local lookup fails. For an element whose Audio is empty, both versions await originalSoundFile and never touch the folder. For media/audio/song.mp3 that is not stored locally while the device is offline, both look for song.mp3, miss, and await originalSoundFile.

The download in the last step stays unawaited, and the comment that says so remains true, so the method still returns before any sound plays in that case. The barcode reader element awaits PlaySound with its scan sound, and awaiting the download would make it wait longer than it does today. Signatures do not move either, so the element manager keeps constructing the control with just the element. In the download handler the return at the end of the play-only branch goes too, since nothing follows it.

A test should pin the name rule through PlaySound with a fake audio hook and file system hook: a path with slashes and a bare name must lead to the same song.mp3 in the same folder. It should also cover each outcome of PlaySound once, namely no audio, local copy, offline, and a started download. For the player, it is worth checking that a press shows the pause icon, a second press while playing brings the play icon back and pauses, and the finished event resets the icon, time and progress.

@@ -49,6 +49,11 @@
         /// When true, no visual layout is built and the file is played as soon as it arrives.
         /// </summary>
         private bool onlyplayaudio;
+        /// <summary>
+        /// Local folder, relative to the base folder, that audio files are downloaded to and
+        /// played from.
+        /// </summary>
+        private static readonly string AudioFolder = Path.Combine("medias", "audios");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:MobileApp.Ui.ViewElement.AudioElement" /> class.
@@ -126,14 +131,7 @@
                                                    {
                                                        return;
                                                    }
-                                                   fileName = ItemSource;
-                                                   // Example: media/audio/song.mp3 becomes song.mp3,
-                                                   // the name under which the file is then looked up in
-                                                   // medias/audios.
-                                                   if (!string.IsNullOrEmpty(ItemSource) && ItemSource.Contains("/"))
-                                                   {
-                                                       fileName = ItemSource.Substring(ItemSource.LastIndexOf("/", StringComparison.Ordinal) + 1);
-                                                   }
+                                                   fileName = FileNameOf(ItemSource);
 
                                                    // Normal mode replaces the placeholder with the
                                                    // player; play-only mode starts playback at once
@@ -141,9 +139,7 @@
                                                    if(onlyplayaudio == false) {
                                                        BuildLayout();
                                                    }else {
-                                                       var fileSystemHook = DependencyService.Get<IFileSystemHook>();
-                                                       audioHook.PlayAsync(fileSystemHook.LocalBaseFolder(Path.Combine("medias", "audios", fileName)));
-                                                       return;
+                                                       audioHook.PlayAsync(LocalAudioPath());
                                                    }
                                                };
             // Download errors are swallowed, so the placeholder with its spinner remains on
@@ -153,7 +149,7 @@
             // The download is started from a main-thread callback into medias/audios, and the
             // constructor returns before it completes.
             UiHelper.BeginInvokeOnMainThreadSafe(async () => {
-                await downloader.DownloadAudioFileAsync(ItemSource, Path.Combine("medias", "audios"));
+                await downloader.DownloadAudioFileAsync(ItemSource, AudioFolder);
             });
         }
 
@@ -170,7 +166,7 @@
             // to zero.
             audioHook.AudioItemFinished += (o, e) =>
                                                                            {
-                                                                               playButton.ImageSource = PlatformHelper.Picture("play", "play", "play_wp", itemBackgroundColor);
+                                                                               playButton.ImageSource = ButtonIcon("play", itemBackgroundColor);
                                                                                CurrentTime = 0;
                                                                                Progress = 0;
                                                                            };
@@ -182,7 +178,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent,
-                ImageSource = PlatformHelper.Picture("play", "play", "play_wp", itemBackgroundColor),
+                ImageSource = ButtonIcon("play", itemBackgroundColor),
                 IsTransparent = true,
                 Command = new Command(() =>
                                           {
@@ -191,20 +187,19 @@
                                               // playback starts.
                                               if (audioHook.IsPlaying)
                                               {
-                                                  playButton.ImageSource = PlatformHelper.Picture("play", "play", "play_wp", itemBackgroundColor);
+                                                  playButton.ImageSource = ButtonIcon("play", itemBackgroundColor);
                                                   audioHook.Pause();
                                                   return;
                                               }
 
-                                              playButton.ImageSource = PlatformHelper.Picture("pause", "pause", "pause_wp", itemBackgroundColor);
-
-                                              var fileSystemHook = DependencyService.Get<IFileSystemHook>();
+                                              playButton.ImageSource = ButtonIcon("pause", itemBackgroundColor);
+
                                               // Plays the local copy; the continuation logs and
                                               // stops when the task faulted or was cancelled,
                                               // otherwise it pushes the item's duration and
                                               // current position to the bound properties on the
                                               // main thread.
-                                              audioHook.PlayAsync(fileSystemHook.LocalBaseFolder(Path.Combine("medias", "audios", fileName))).ContinueWith(mediaTask =>
+                                              audioHook.PlayAsync(LocalAudioPath()).ContinueWith(mediaTask =>
                                               {
                                                   if (mediaTask.Status != TaskStatus.RanToCompletion)
                                                   {
@@ -248,26 +243,12 @@
             };
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
 
-            var currentTimeLabel = new LabelViewDefault(element.DesignStylePageSafe())
-            {
-                Label =
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "0.0"
-                }
-            };
+            var currentTimeLabel = CreateTimeLabel();
             // TimeConverter formats the CurrentTime seconds for display; the initial 0.0 shows
             // until the binding updates it.
             currentTimeLabel.Label.SetBinding(Label.TextProperty, "CurrentTime", converter: new TimeConverter());
 
-            var durationlabel = new LabelViewDefault(element.DesignStylePageSafe())
-            {
-                Label =
-                                    {
-                                        HorizontalTextAlignment = TextAlignment.Center,
-                                        Text = "0.0"
-                                    }
-            };
+            var durationlabel = CreateTimeLabel();
             durationlabel.Label.SetBinding(Label.TextProperty, "Duration");
 
             // Column widths of 0.1 and 1 star give the button 1/11 of the width, about 9%, and the
@@ -307,6 +288,49 @@
         }
 
         /// <summary>
+        /// Returns the last segment of an audio path, e.g. song.mp3 for media/audio/song.mp3. A
+        /// path without a slash is returned unchanged.
+        /// </summary>
+        private static string FileNameOf(string audioPath)
+        {
+            return string.IsNullOrEmpty(audioPath)
+                ? audioPath
+                : audioPath.Substring(audioPath.LastIndexOf("/", StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// Full local path of this element's downloaded file.
+        /// </summary>
+        private string LocalAudioPath()
+        {
+            var fileSystemHook = DependencyService.Get<IFileSystemHook>();
+            return fileSystemHook.LocalBaseFolder(Path.Combine(AudioFolder, fileName));
+        }
+
+        /// <summary>
+        /// Icon for the player button; name is play or pause.
+        /// </summary>
+        private static ImageSource ButtonIcon(string name, Color backgroundColor)
+        {
+            return PlatformHelper.Picture(name, name, name + "_wp", backgroundColor);
+        }
+
+        /// <summary>
+        /// Creates a centred label that shows 0.0 until a binding updates it.
+        /// </summary>
+        private LabelViewDefault CreateTimeLabel()
+        {
+            return new LabelViewDefault(element.DesignStylePageSafe())
+            {
+                Label =
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "0.0"
+                }
+            };
+        }
+
+        /// <summary>
         /// Plays a sound for an element: its own audio file when stored locally, or after a
         /// download when online. It plays the built-in sound when the element has no audio, the
         /// device is offline, or the download fails.
@@ -315,53 +339,45 @@
         {
             var audioHook = DependencyService.Get<IAudioHook>();
             var fsHook = DependencyService.Get<IFileSystemHook>();
-            string audioFileName = null;
-            string localBaseFolder = null;
             // The built-in sound is named as an Android raw resource on Android and as a wav file
             // on other platforms.
             string originalSoundFile = Device.RuntimePlatform == Device.Android ? "RAW_poi_sound" : "poi_sound.wav";
-            string customSoundFile = null;
-
-            if (audioElement != null && !string.IsNullOrEmpty(audioElement.Audio))
-            {
-                audioFileName = audioElement.Audio;
-                if (!string.IsNullOrEmpty(audioElement.Audio) && audioElement.Audio.Contains("/"))
-                {
-                    audioFileName = audioElement.Audio.Substring(audioElement.Audio.LastIndexOf("/", StringComparison.Ordinal) + 1);
-                }
-
-                localBaseFolder = fsHook.LocalBaseFolder(Path.Combine("medias", "audios"));
-                customSoundFile = Path.Combine(localBaseFolder, audioFileName);
-
-                // The file is already local, so it is played directly and awaited.
-                if (fsHook.Exists(localBaseFolder, audioFileName))
+
+            if (audioElement == null || string.IsNullOrEmpty(audioElement.Audio))
+            {
+                await audioHook.PlayAsync(originalSoundFile);
+                return;
+            }
+
+            string audioFileName = FileNameOf(audioElement.Audio);
+            string localBaseFolder = fsHook.LocalBaseFolder(AudioFolder);
+            string customSoundFile = Path.Combine(localBaseFolder, audioFileName);
+
+            // The file is already local, so it is played directly and awaited.
+            if (fsHook.Exists(localBaseFolder, audioFileName))
+            {
+                await audioHook.PlayAsync(customSoundFile);
+                return;
+            }
+
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                await audioHook.PlayAsync(originalSoundFile);
+                return;
+            }
+
+            var downloader = new MediaDownloader();
+            downloader.OnFileDownloaded += async (s, e) =>
                 {
                     await audioHook.PlayAsync(customSoundFile);
-                }
-                else if(Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    var downloader = new MediaDownloader();
-                    downloader.OnFileDownloaded += async (s, e) =>
-                        {
-                            await audioHook.PlayAsync(customSoundFile);
-                        };
-                    downloader.OnFileError += async (sender, args) =>
-                        {
-                            await audioHook.PlayAsync(originalSoundFile);
-                        };
-                    // The download is not awaited, so in this branch the method returns before any
-                    // sound plays; playback happens in the event handlers above.
-                    downloader.DownloadAudioFile(audioElement.Audio, Path.Combine("medias", "audios"));
-                }
-                else
+                };
+            downloader.OnFileError += async (sender, args) =>
                 {
                     await audioHook.PlayAsync(originalSoundFile);
-                }
-            }
-            else
-            {
-                await audioHook.PlayAsync(originalSoundFile);
-            }
+                };
+            // The download is not awaited, so in this case the method returns before any sound
+            // plays; playback happens in the event handlers above.
+            downloader.DownloadAudioFile(audioElement.Audio, AudioFolder);
         }
     }
 }
